Submitting the registration form with the e-mail address or password left empty produces a pile of messages. An empty password lists the length and every strength requirement alongside "Vergeet niet een wachtwoord in te vullen", and an empty e-mail address is also called invalid. A missing field should only say that it is missing. Filled-in but weak values should keep reporting every problem.

Today the e-mail rule chains NotEmpty and EmailAddress in one RuleFor, and the password rule chains NotEmpty, MinimumLength(8) and four Must checks in another. FluentValidation keeps running the rest of a chain after a failure, and none of the later validators care whether the value was filled in. For Email = "", NotEmpty fails, and the AspNetCoreCompatible check also fails because there is no @, so the user sees both "Vergeet uw e-mailadres niet in te vullen" and "Het ingevulde e-mailadres is ongeldig". For Password = "", NotEmpty fails, MinimumLength fails because 0 is less than 8, and the four Must predicates are handed the empty string, so up to six messages come back for one empty box. For a null password, HasNumber and its siblings are called on null, which is probably unsafe depending on how those extensions are written.

I could put a stop cascade on the chains, but that would also cut a weak, non-empty password down to its first failing check. The header comment promises that a weak password gets several messages at once, and that behaviour is worth keeping. So I split each chain in two. NotEmpty stays on its own rule. The format or strength checks move to a second rule with a When condition, and that condition covers every validator in that rule. The condition uses string.IsNullOrWhiteSpace so that it matches what NotEmpty treats as empty. A value of only spaces then also gets just the "Vergeet" message and not a format error.

The change doesn't touch the message texts, the property each error is attached to, or the order of the rules. For any filled-in value the same validators run in the same order as now. Password = "abc" still gets the minimum-length message plus whichever Must checks fail, exactly as today. Password = "" now yields only "Vergeet niet een wachtwoord in te vullen". Email = "" yields only "Vergeet uw e-mailadres niet in te vullen", while "a@b" still passes and "ab" is still invalid. I'm leaving the mismatch rule untouched. It compares Password with ConfirmPassword and still reports on Password when only one of them is filled in. The header comment needs a sentence about the empty case. The password-reset validator probably has the same chaining and should be checked separately.

Tests should pin down several cases. An empty password gives exactly one error on Password. An empty or whitespace-only e-mail address gives exactly one error on Email. A short password like "abc" still gives several Password errors, and a null password is rejected by NotEmpty without the strength checks running.

@@ -1,7 +1,9 @@
 /*
  * Checks a registration request before it is accepted. Each RuleFor adds an independent rule, and
  * FluentValidation reports every failing check with its own Dutch message, so a weak password can
- * return several messages at once. The password rules match those used for a password reset.
+ * return several messages at once. An empty e-mail address or password only reports that it is
+ * missing; the format and strength checks run once something has been filled in. The password
+ * rules match those used for a password reset.
  */
 using FluentValidation;
 using ZenvaVan.Shared.Models.Authentication.Requests;
@@ -16,15 +18,26 @@
             RuleFor(p => p.FirstName).NotEmpty().WithMessage("Vergeet uw voornaam niet in te vullen");
             RuleFor(p => p.LastName).NotEmpty().WithMessage("Vergeet uw achternaam niet in te vullen");
             // AspNetCoreCompatible mode only requires a single @ that is neither the first nor the
-            // last character, so "a@b" passes.
-            RuleFor(p => p.Email).NotEmpty().WithMessage("Vergeet uw e-mailadres niet in te vullen").EmailAddress(FluentValidation.Validators.EmailValidationMode.AspNetCoreCompatible).WithMessage("Het ingevulde e-mailadres is ongeldig");
+            // last character, so "a@b" passes. The format is only checked once something has been
+            // filled in, so an empty e-mail address only reports that it is missing.
+            RuleFor(p => p.Email).NotEmpty().WithMessage("Vergeet uw e-mailadres niet in te vullen");
+            RuleFor(p => p.Email)
+                    .EmailAddress(FluentValidation.Validators.EmailValidationMode.AspNetCoreCompatible).WithMessage("Het ingevulde e-mailadres is ongeldig")
+                    .When(p => !string.IsNullOrWhiteSpace(p.Email))
+                ;
+
             RuleFor(p => p.Password)
                     .NotEmpty().WithMessage("Vergeet niet een wachtwoord in te vullen")
+                ;
+            // The strength checks only run for a filled-in password; each failing check still
+            // reports its own message.
+            RuleFor(p => p.Password)
                     .MinimumLength(8).WithMessage($"Wachtwoorden moeten minstens {8} tekens hebben")
                     .Must(p => p.HasNumber()).WithMessage("Wachtwoorden moeten een getal bevatten")
                     .Must(p => p.HasLowerCase()).WithMessage("Wachtwoorden moeten een kleine letter bevatten")
                     .Must(p => p.HasUpperCase()).WithMessage("Wachtwoorden moeten een hoofdletter bevatten")
                     .Must(p => p.HasNonAlphaNumeric()).WithMessage("Wachtwoorden moeten een speciaal teken bevatten")
+                    .When(p => !string.IsNullOrWhiteSpace(p.Password))
                 ;
 
             // The mismatch error is attached to Password, not to ConfirmPassword.
